When a skill upgrade needs more materials than the panel has slots, the extra ones are silently dropped, so the player sees an incomplete cost. The panel should be able to show how many materials are left out. Panels not set up for this must look as they do now.

RefreshItems walks the slots in itemsList and compares each index with data.resources.Count, so the number of slots caps what the player sees. The method's own summary admits that materials beyond the slot count are not shown. Nothing on the panel hints at this, so a long material list looks like a complete, cheaper one.

I want a short count of the missing materials, in the form "+N", in a text label that the panel can optionally carry. Creating extra ItemWidget slots at runtime would show everything, but it would force layout decisions that belong to whoever builds the panel, and slots are a public list that is filled from outside this code. A count needs only one more public TMP_Text next to the existing ones. A plus sign and a number also need no new localisation key.

The label has to be optional, because panels already set up will not have it assigned. I therefore do all the new work, including the subtraction, behind a null check, and the slot loop itself stays untouched. The label also has to be switched off when everything fits, since Refresh can probably run again on the same widget for another skill and a stale count would mislead. The summary sentence about materials not being shown needs to mention the count as well.

With 4 slots and 6 resources, the present code fills 4 slots and says nothing about the other 2; with the label assigned, the new code also shows "+2". With 4 slots and 3 resources the difference is -1, so the label is hidden, and the same holds at exactly 4 and 4. A test should pin down those three cases, a refresh that goes from 6 resources to 3 and hides the label again, and a panel with no label, which must refresh without an error.

@@ -34,6 +34,10 @@
         public TMP_Text levelLabel;
         public List<SkillLevelText> levelList;
         public List<ItemWidget> itemsList;
+        /// <summary>
+        /// Optional. Shows "+N" when N required materials do not fit in itemsList.
+        /// </summary>
+        public TMP_Text hiddenItemsLabel;
         public ActiveResourceWidget improveButton;
         public ButtonWidget backButton;
 
@@ -96,10 +100,21 @@
 
         /// <summary>
         /// Fills one ItemWidget per required material and disables leftover slots. Materials beyond
-        /// the slot count are not shown.
+        /// the slot count get no slot; hiddenItemsLabel, when assigned, shows how many there are.
         /// </summary>
         void RefreshItems()
         {
+            if (hiddenItemsLabel != null)
+            {
+                int hiddenItems = data.resources.Count - itemsList.Count;
+                hiddenItemsLabel.gameObject.SetActive(hiddenItems > 0);
+
+                if (hiddenItems > 0)
+                {
+                    hiddenItemsLabel.text = "+" + hiddenItems;
+                }
+            }
+
             for (int i = 0; i < itemsList.Count; i++)
             {
                 if (i < data.resources.Count)
